Running the host from the test helper can hang forever. The helper writes the whole script before it reads anything, and then reads standard output to its end before it touches standard error. A host that prints a lot to standard error, or a long script that the host reads slowly while printing, can fill a pipe, and both processes then wait on each other. A host that never exits also blocks the test run indefinitely. Tests should never stall: the host's output must always be collected, and a host that does not finish in reasonable time should fail the test, showing what it printed.

Today `Run` starts the host with all three standard streams redirected and then works through them strictly in order. It writes `script` to standard input and closes it. It calls `ReadToEnd` on standard output, then `ReadToEnd` on standard error, then `WaitForExit()` with no limit. Each of these calls blocks until it is done.

That order is the classic recipe for a pipe deadlock. The operating system gives each pipe a small buffer. If the host writes enough to standard error to fill that buffer while the helper is still in `StandardOutput.ReadToEnd()`, the host blocks on its next write to standard error. It never closes standard output, so the helper never gets past its first read. Nothing breaks the cycle.

The same can happen earlier. If the script is long and the host prints a lot while it is still reading commands, the host fills the standard output pipe and stops reading input. The helper is then stuck in `StandardInput.Write`. The scripts in the tests are short today, but the example files can grow, and a `show` of a large object prints many lines.

Even without a deadlock, `WaitForExit()` has no bound. A host that loops or waits on something that never comes keeps the whole test run busy with no message at all.

My fix is to start both reads at once with `ReadToEndAsync`, before anything is written, so both pipes are always being drained. Writing the script moves into its own task for the same reason. The helper then waits for exit with a limit, a new `TimeoutMs` of two minutes. If the host has not exited by then, the helper kills it and waits for it to go away, which closes its pipes so the two read tasks can complete. Only then is the output assembled and checked.

I considered `BeginOutputReadLine` with `OutputDataReceived` handlers, which the `Process` API also suggests. But the callbacks deliver lines without their original line endings. `Shown` searches for exact "\n" sequences, so the text would have to be rebuilt by hand, and `WaitForExit(int)` does not wait for those handlers to finish. The two read tasks keep the text byte-for-byte what the host printed, and `Result` waits for each stream to finish.

The returned text keeps its shape: standard output first, then standard error, as before. So `Shown`, the `DoesNotContain` checks and every caller see the same string. For a script like `Play.LaterStart` plus "show Canvas/Game/Pot\n", the helper returns exactly what it returns today. The difference is that it cannot stall if the host writes to standard error while it runs. If the host hangs, the test no longer sits forever. `Assert.True(finished, ...)` fails with "the host did not finish within 120 s:" followed by everything the host printed before it was killed. That failure comes before the EXCEPTION and ERROR checks, so the reason reported is the timeout itself.

There are two edge cases. The first is a host that exits before reading the whole script. The old code threw an `IOException` from `Write` or `Close` straight out of `Run`. I keep that by waiting on the input task once the host has finished. `GetAwaiter().GetResult()` rethrows the original exception unwrapped. When the host was killed, a broken pipe on input is expected, and the timeout assertion is the meaningful failure, so I do not surface it then. The second is whether `Kill` throws on an already-exited process in a race. I believe it does not on current .NET, but that still has to be checked. The `System.Threading.Tasks` import is needed, and the header comment should mention the timeout so it stays true.

A test worth adding runs a script whose commands make the host print heavily to both streams. It should check that `Run` returns and that `Shown` still finds a later `show`.

@@ -1,10 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Plays a command script through the host, as `dotnet run --project host` does, in a data folder
-// of its own, and returns what it printed.
+// of its own, and returns what it printed. A host that does not finish in time is killed and fails the test.
 public static class Play
 {
 	public static string NewDataDir()
@@ -26,6 +27,9 @@
 		return dir;
 	}
 
+	// How long one run of the host may take before it counts as hung.
+	public const int TimeoutMs = 120000;
+
 	public static string Run(string script, string dataDir = null, string locale = null)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -41,10 +45,24 @@
 		if (locale != null) start.Environment["LC_ALL"] = locale;
 		using (Process p = Process.Start(start))
 		{
-			p.StandardInput.Write(script);
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			p.WaitForExit();
+			// Both streams are drained while the script is written, so that a host printing much to one
+			// of them, or reading a long script slowly, cannot fill a pipe and stall both sides.
+			Task<string> printed = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			Task input = Task.Run(() =>
+			{
+				p.StandardInput.Write(script);
+				p.StandardInput.Close();
+			});
+			bool finished = p.WaitForExit(TimeoutMs);
+			if (!finished)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
+			string output = printed.Result + errors.Result;
+			Assert.True(finished, "the host did not finish within " + TimeoutMs / 1000 + " s:\n" + output);
+			input.GetAwaiter().GetResult();
 			Assert.DoesNotContain("EXCEPTION", output);
 			Assert.DoesNotContain("ERROR", output);
 			return output;
